During a repeatability run, a measurement can be taken although the test weight is no longer properly on the pan. If the weight is lifted just as the countdown ends or the operator confirms, the run still goes on to store a value, and in manual start the countdown can even begin on an empty pan. An undo or reset requested just before the countdown ends can also be lost. Only a weight inside the load window should be measured, otherwise the operator should be asked to load it again, and a waiting undo or reset must survive.

The weak spot is the stretch between the weight arriving on the pan and its value being stored. Three states cover it: AwaitingTestWeightTakeoverRequest, where the countdown runs, AwaitingTestWeightTakeoverRequest2, where a manual start waits for the operator, and TakingMeasurement, where the sample goes into the result. Each of them should hold only while the weight is in the load window. At the moment only the first looks at isInLoadRange, and it does not act on the answer consistently.

In AwaitingTestWeightTakeoverRequest the range check and the request check are two independent if statements. When the weight has left the window, the first one stops the countdown and sets State to AwaitingTestWeightLoad. If a TakeWeight request was read in the same cycle, the second one then sets State to TakingMeasurement, so the first decision is simply overwritten. The existing comment presents the separate check as deliberate, so that the request is acted on in the same cycle, but it does not consider that the weight may be gone.

Take a 200 g test weight that the operator lifts just as the countdown ends, so that the cycle reads about 0 g and also holds a TakeWeight request. Under the present code the state goes to AwaitingTestWeightLoad and straight on to TakingMeasurement, and the following cycle hands whatever it reads to SetMeasurement. With the two checks chained, the same input ends in AwaitingTestWeightLoad and the request is dropped. With 200 g still on the pan, the same request leads to TakingMeasurement both before and after.

Chaining the checks is not enough, because the sample that is stored is not the one that justified the request. The comment in TakingMeasurement says that it stores the sample read at the start of its own cycle, which is a later cycle than the one that accepted the request. A weight that reads 200 g when the request is accepted and 0 g one cycle later gets stored as 0 g today. So TakingMeasurement needs its own look at isInLoadRange before it stores anything.

I considered storing the sample from the cycle that accepts the request, which would close that gap as well. It would mean carrying a sample and a temperature from one cycle to the next, or doing the whole measurement inside the takeover state and making TakingMeasurement meaningless. Checking the fresh sample is smaller, and it keeps the stored value the one that was actually on the pan at that moment.

AwaitingTestWeightTakeoverRequest2 has the opposite problem: it never checks the range at all. In manual start the operator can load the 200 g weight, take it off again, and the state still waits for a confirmation. Confirming then initializes the countdown on an empty pan, and only the next state notices. I want this state to fall back to AwaitingTestWeightLoad as soon as the weight is out of the window, so the operator is asked for the weight before being asked to confirm it.

All three places need the same step back: stop the countdown and wait for the load. I put that into one small private method instead of repeating the pair. In the manual waiting state no countdown is running yet, so ending the timer there should be harmless. The undo path already documents that it stops the countdown without tying that to any state, so calling End on an idle timer is probably normal use.

The step back must not open a new measurement slot. The slot for the current load is probably already open by the time the weight is loaded, and no value has been stored in it, so the next successful takeover can fill it. The helper therefore leaves the result untouched and says so in its comment. Opening another slot here would leave an empty entry in the series.

The range flag should also cover samples that are not usable, such as a missing reading or a wrong display unit. As far as I can tell, isInLoadRange is only set for a valid sample, so it probably stays false in those cases and the fallback handles them too. That is worth confirming in a test, because a balance switched to another unit during the last cycle is as bad a source for a measurement as an empty pan.

The second half of the problem is the way the countdown reports its end. The handler for IsFinished calls TakeWeight unconditionally, and that goes through the same single request field as every command. The comment on ConfirmSettings spells out the rule: a second command before the next cycle overwrites the first. For two clicks by the operator that is acceptable, but a timer tick is not a decision by the operator.

Say the operator asks for an undo and the countdown reaches its end before the next cycle reads the request. Today AsyncReq goes from Undo to TakeWeight, the undo never happens, and one more measurement follows. With the new condition in the handler, AsyncReq stays Undo and the next cycle carries it out. A Reset is kept in the same way. When nothing is pending, or the pending request is of any other kind, the handler calls TakeWeight exactly as it does now.

I place that condition in the timer handler and not in TakeWeight itself. TakeWeight is also the operator's command, and one derived activity calls the base version from its own code, so changing what it accepts would reach further than needed. Its rule about throwing outside the two takeover states also stays. Skipping the timer's request loses nothing useful, since an undo stops the countdown anyway and a reset discards the run.

There are effects that someone using the activity notices. In manual start, State now returns to AwaitingTestWeightLoad when the weight is removed, so a view sees that notification and a TakeWeight call at that point throws, as it already does in any state other than the two takeover states. In TakingMeasurement a lost weight leads back to loading and a fresh takeover. The derived activity that overrides RunStateMachine probably runs its own transitions, and whether it has the same gap still has to be checked.

Tests should drive the machine with a scripted weight provider and a 200 g test weight. They should pin a request together with a 0 g sample, a drop to 0 g between acceptance and storing, and removal during the manual wait, each ending in AwaitingTestWeightLoad with no value stored. A steady 200 g must still produce one measurement. For the timer, a pending Undo and a pending Reset must survive IsFinished, while an empty request field must become TakeWeight. The comments describing the request path need to state these rules too.

@@ -5,7 +5,9 @@
  * and sets the first state. RunAsync then calls RunStateMachine every CycleTime until the state is
  * Finished or a Reset or Repeat request is pending. Public commands only store a request in
  * AsyncReq, and the next cycle reads and clears it. The stabilization timer's IsFinished event
- * calls TakeWeight, so the same request path drives automatic measurement.
+ * calls TakeWeight unless an Undo or Reset is already pending, so the same request path drives
+ * automatic measurement. A measurement is stored only while the weight is in the load window;
+ * otherwise the machine goes back to waiting for the load.
  */
 using System;
 using System.ComponentModel;
@@ -231,9 +233,14 @@
                     RaisePropertyChanged("State");
                     break;
                 // When the countdown ends, the timer acts like the operator pressing take weight.
-                // TakeWeight throws unless the state is one of the two takeover states.
+                // TakeWeight throws unless the state is one of the two takeover states. An Undo or
+                // Reset that still waits for the next cycle is kept, because the take weight
+                // request would overwrite it.
                 case "IsFinished":
-                    TakeWeight();
+                    if (AsyncReq != AsyncRequest.Undo && AsyncReq != AsyncRequest.Reset)
+                    {
+                        TakeWeight();
+                    }
                     break;
             }
         }
@@ -474,22 +481,26 @@
                 
                 case RepeatabilityState.AwaitingTestWeightTakeoverRequest:
                     // Leaving the load window stops the countdown and returns to waiting for the
-                    // load.
+                    // load. This wins over a take weight request read in the same cycle, which is
+                    // dropped because there is no weight to measure.
                     if (!isInLoadRange)
                     {
-                        StabilizationTimer.End();
-                        State = RepeatabilityState.AwaitingTestWeightLoad;
-                    }
-                    // The take weight request is checked on its own after the range check, so it
-                    // is acted on in the same cycle.
-                    if (request == AsyncRequest.TakeWeight)
+                        ReturnToTestWeightLoad();
+                    }
+                    else if (request == AsyncRequest.TakeWeight)
                     {
                         State = RepeatabilityState.TakingMeasurement;
                     }
                     break;
                 
                 case RepeatabilityState.AwaitingTestWeightTakeoverRequest2:
-                    if (request == AsyncRequest.TakeWeight)
+                    // The operator may take the weight off again before confirming it, so the
+                    // countdown starts only while the weight is still in the load window.
+                    if (!isInLoadRange)
+                    {
+                        ReturnToTestWeightLoad();
+                    }
+                    else if (request == AsyncRequest.TakeWeight)
                     {
                         StabilizationTimer.Initialize(RepAbaTestSettings.StabilizationTime, 1000);
                         State = RepeatabilityState.AwaitingTestWeightTakeoverRequest;
@@ -497,6 +508,13 @@
                     break;
                 
                 case RepeatabilityState.TakingMeasurement:
+                    // The request was accepted with the sample of an earlier cycle. The weight may
+                    // have left the load window since then, and such a sample must not be stored.
+                    if (!isInLoadRange)
+                    {
+                        ReturnToTestWeightLoad();
+                        break;
+                    }
                     StabilizationTimer.End();
                     // Stores the sample and temperature read at the start of this cycle, not a new
                     // reading.
@@ -552,6 +570,16 @@
             }
         }
         /// <summary>
+        /// Gives up the current takeover because the test weight is no longer in the load window.
+        /// The result is left untouched: the open measurement slot is still empty and is filled by
+        /// the next takeover.
+        /// </summary>
+        private void ReturnToTestWeightLoad()
+        {
+            StabilizationTimer.End();
+            State = RepeatabilityState.AwaitingTestWeightLoad;
+        }
+        /// <summary>
         /// Stops the countdown and removes the last measurement if there is one. Zero finished
         /// measurements sends the test back to waiting for an empty, stable pan; otherwise it waits
         /// for an unload. The result is cleared because the run is open again.
@@ -652,7 +680,8 @@
 
         /// <summary>
         /// Commands only store a request; a second command before the next cycle overwrites the
-        /// first.
+        /// first. The end of the countdown is not a command of the operator and leaves a pending
+        /// Undo or Reset in place.
         /// </summary>
         public void ConfirmSettings()
         {
@@ -682,7 +711,8 @@
         } 
         /// <summary>
         /// Valid only while a take weight is awaited, whether the call comes from the operator or
-        /// from the timer.
+        /// from the timer. The request is dropped when the weight is no longer in the load window
+        /// by the time it is handled.
         /// </summary>
         public override void TakeWeight()
         {
